The enums here describe Android's input-type layout (one class, at most one variation and any number of flags OR-ed together), but callers have to do that combining by hand with casts, and nothing reads the class back out of a combined value. Please provide a simple way to build a valid input-type number for each class and to recover the class from one, so fields are configured consistently.

At the moment this file only declares numbers. The header comment and the summaries explain how an input type is formed: the class sits in the lowest bits (1 to 4), variations are multiples of 16, and flags start at 4096. Worked examples appear in the comments, such as 4 | 16 = 20, 2 | 4096 | 8192 = 12290 and 1 | 32 = 33. Every caller that wants one of those numbers has to cast each enum to int and OR them together. Nothing in that stops someone pairing a text variation with a number class, and there is no way to take a stored input type and ask which class it belongs to.

I want a small static class with one builder per keyboard class, plus the three masks that match the layout the comments describe. The builders take the enum types that are valid for that class. Text takes a TYPE_TEXT_VARIATION and TYPE_TEXT_FLAG. Number takes TYPE_NUMBER_FLAG, which already mixes its flags with its variations. DateTime takes TYPE_DATETIME_VARIATION, and Phone needs no arguments. That way the type system rules out the mismatched combinations. I considered adding a [Flags] attribute to the flag enums instead, but that only changes how values print. It does nothing to tie a flag set to its class, and it would change ToString output for existing values. The masks are plain int constants because they are not members of any enum family. Their values follow from the documented layout: 15 covers the class bits, 4080 (0xFF0) covers variations 16 through 224, and 16773120 (0xFFF000) covers flags from 4096 up past 524288.

Some examples. Text(TYPE_TEXT_VARIATION_EMAIL_ADDRESS, TYPE_TEXT_FLAG.None) gives 1 | 32 | 0 = 33, the same number the comment works out by hand. Number(TYPE_NUMBER_FLAG_SIGNED | TYPE_NUMBER_FLAG_DECIMAL) gives 12290. Because TYPE_NUMBER_VARIATION_PASSWORD is 16, combining it with the signed flag gives 2 | 16 | 4096 = 4114, which is still valid. GetClass(147457) masks with 15 and returns 1, TYPE_CLASS_TEXT. GetClass(12290) returns TYPE_CLASS_NUMBER.

One edge case: GetClass(0) returns (KeyboardClass)0, which has no named member, because the enum does not define a null class. I will leave that as it is rather than invent a new member. A value of 0 is not something the builders can produce, so a caller checking Enum.IsDefined will see it for what it is. InputAdjustType uses its own 0/1 numbering and is not an input type, so the helper does not touch it. The existing call sites that set softInputMode keep working unchanged. None of the enum names or values change, so anything that stores or passes these numbers today gets the same values.

The header comment should mention that the combining can now be done through the helper, so it stays accurate. A test should check that each builder reproduces the worked examples in the summaries (20, 12290, 147457, 33). It should also check that GetClass recovers the class from each of them, and that the masks are disjoint and together cover every defined flag and variation value.

@@ -1,7 +1,8 @@
 /*
  * Keyboard settings as C# enums. The input-type values use Android's InputType numbers, where one
  * field's input type is one class OR-ed with at most one variation of that class and any number of
- * flag bits. InputAdjustType holds its own 0 and 1 numbering.
+ * flag bits. InputAdjustType holds its own 0 and 1 numbering. InputTypeBits builds such a number
+ * from the enums of one class and reads the class back out of it.
  */
 namespace AndroidKeyboard
 {
@@ -87,4 +88,40 @@
         TYPE_TEXT_VARIATION_WEB_EMAIL_ADDRESS = 208,
         TYPE_TEXT_VARIATION_WEB_PASSWORD = 224,
     }
+
+    /// <summary>
+    /// Builds and splits the raw Android input-type number. The masks follow the layout above:
+    /// class in the lowest four bits, variation in the next eight, flags from 4096 upward.
+    /// </summary>
+    public static class InputTypeBits
+    {
+        public const int TYPE_MASK_CLASS = 15;
+        public const int TYPE_MASK_VARIATION = 4080;
+        public const int TYPE_MASK_FLAGS = 16773120;
+
+        public static int Text(TYPE_TEXT_VARIATION variation, TYPE_TEXT_FLAG flags)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_TEXT | (int)variation | (int)flags;
+        }
+
+        public static int Number(TYPE_NUMBER_FLAG flags)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_NUMBER | (int)flags;
+        }
+
+        public static int Phone()
+        {
+            return (int)KeyboardClass.TYPE_CLASS_PHONE;
+        }
+
+        public static int DateTime(TYPE_DATETIME_VARIATION variation)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_DATETIME | (int)variation;
+        }
+
+        public static KeyboardClass GetClass(int inputType)
+        {
+            return (KeyboardClass)(inputType & TYPE_MASK_CLASS);
+        }
+    }
 }
